Every start of the game in the tests gets a brand new, empty data folder. A test therefore cannot close the game and open it again to see whether a save, a setting or an account survives, unless it copies files from the old folder by hand.

Tests should be able to start the game again on the data the latest run left behind. The platform and system language should stay as they were, memory should be reset, and captured output should be fresh. Asking for this before any run should fail with a clear message. Ordinary starts must behave exactly as they do now.

Start is the only way to get a running game here, and it always means a first launch. It resets the engine loop and the statics, sets the language to English, clears GAME_PLATFORM, and builds DataDir from a new Guid under the temp path. That isolates tests well, but it makes one ordinary situation awkward: the player closes the game and opens it again. Whatever the first run saved sits in a folder that the second run never looks at.

Some tests already remember DataDir in a local before going on, in the platform and settings tests. They probably do this to carry files across to the next run through the prepare callback. That works, but each such test has to know which files matter, and a forgotten file looks just like a game that failed to save it. A helper whose job is starting the game is the better place for this.

I want a second entry point, Restart, with the same parameters as Start. An optional flag on Start would be smaller, but it would have to switch off the new folder, the platform clearing and the language default all at once, and a bare true at the call site says little. Accepting a folder path is another option, but it invites pointing a run at some older folder, while DataDir and Output are meant to belong to the latest run. A separate name reads as what the test is doing, and Start keeps its signature, so existing calls compile as they are.

The two entry points share most of their work, so I split Start along its natural seams. ResetProcess holds the engine reset, the two ResetStatics calls and the emptying of the GameServer collections, in the order they have today. Launch sets GAME_DATA_DIR, runs prepare, swaps the output writer and starts the host, again in today's order. Between those two calls Start keeps what belongs to a first launch: English, no platform, a new folder. For existing tests the sequence of effects is the same as before.

The values show the difference. Suppose a test calls Start("CreditsScene") and DataDir ends in some 32-digit name A. A second Start("CreditsScene") today gives a different name B and an empty folder, so a settings.json written under A is out of reach. With Restart("CreditsScene") DataDir still ends in A, GAME_DATA_DIR is set to that same path, and File("settings.json") reads from the folder the first run used. Calling Start twice still gives A and then B.

Platform and language need a decision, because Start forces both. If prepare sets GAME_PLATFORM for the first run, a second Start sets it back to null before prepare gets another chance. A player reopening the game is on the same device, so Restart leaves the variable alone. The language needs slightly more care: I do not want to depend on whether EngineLoop.Reset touches Application.systemLanguage, so Restart reads the value before the reset and assigns it again afterwards. A test that wants a different device for the second run can still change either in prepare.

Server state in memory is less obvious. A real server would outlive the client, which argues for leaving Received, Profiles, Matches and Results alone on a restart. However, the server assembly's other statics are reset by the same routine, and keeping half of that state would be hard to reason about. Clearing everything in memory gives one simple rule: apart from the platform and the language, what is on disk survives and nothing else does. It also means Received describes only the new run, just as Printed does. I state this in the summary so nobody expects an unfinished match to carry over.

Two limits follow and belong in the comments. Restart does not ask the running game to quit, so anything the game writes only on exit would be missing; whether it has such a save still has to be checked, and a test that depends on one would have to trigger it first. Also, after a restart a file may have been written by the earlier run, so reading it through File does not prove that the second run saved it. A test that cares can delete or alter the file in prepare, which receives the folder with its contents in place.

Calling Restart with no earlier Start leaves DataDir null. Setting an environment variable to null simply removes it, so the host would start with no folder configured, and the failure could surface somewhere confusing or touch a default location. I prefer an InvalidOperationException that says a Start is needed, thrown before anything is reset.

A test should pin down that DataDir is equal before and after Restart, that a file from the first run is present when prepare runs, that GAME_PLATFORM and the language survive, and that Printed no longer contains text from the first run. A following Start should again yield a different folder, English and no platform, since that is what keeps tests independent of each other.

@@ -3,8 +3,9 @@
  * fields of the service and server assemblies, re-runs their static constructors, points the game
  * at a new temporary data folder through an environment variable, captures console output, and
  * then starts the host on a scene. Run, Printed, File and Find then drive the host with command
- * strings and read back printed text, saved files and live components. Start must come first,
- * because DataDir and Output belong to the latest run, and the assembly attribute turns off
+ * strings and read back printed text, saved files and live components. Restart closes the latest
+ * run and starts another one on the same data folder, as a player who reopens the game. Start must
+ * come first, because DataDir and Output belong to the latest run, and the assembly attribute turns off
  * parallel tests because all of this state is process-wide.
  */
 using System;
@@ -19,24 +20,25 @@
 
 namespace Game.Tests
 {
-    /// <summary>Starts the game as the host does, in a new data folder, with the game's static state reset, and keeps
-    /// what it prints.</summary>
+    /// <summary>Starts the game as the host does, in a new data folder or again in the latest one, with the game's
+    /// static state reset, and keeps what it prints.</summary>
     public static class TestGame
     {
         /// <summary>
-        /// Replaced on every Start, so Printed shows only what the latest run wrote.
+        /// Replaced on every Start and Restart, so Printed shows only what the latest run wrote.
         /// </summary>
         public static StringWriter Output = new StringWriter();
+        /// <summary>
+        /// New on every Start and kept by Restart; null until the first Start.
+        /// </summary>
         public static string DataDir { get; private set; }
 
+        /// <summary>
+        /// First launch on a new device: an empty data folder, English, and no platform set.
+        /// </summary>
         public static void Start(string scene, Action<string> prepare = null)
         {
-            EngineLoop.Reset();
-            ResetStatics(typeof(AbstractService).Assembly);
-            ResetStatics(typeof(GameServer).Assembly);
-            // GameServer is skipped by ResetStatics, so its collections are emptied here instead
-            // and keep the same objects.
-            GameServer.Received.Clear(); GameServer.Profiles.Clear(); GameServer.Matches.Clear(); GameServer.Results.Clear();
+            ResetProcess();
             Application.systemLanguage = SystemLanguage.English;
             // Clears any platform value left by an earlier test; prepare runs later and can set it
             // again.
@@ -45,6 +47,29 @@
             // name.
             DataDir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(DataDir);
+            Launch(scene, prepare);
+        }
+
+        /// <summary>
+        /// Starts the game again on the same device: the data folder, the platform and the system
+        /// language stay, and all that is held in memory, the server's part included, is reset as in
+        /// Start. The running game is not asked to quit, so the new run finds only what is already
+        /// on disk. Here prepare gets the folder with the earlier run's files still in it.
+        /// </summary>
+        public static void Restart(string scene, Action<string> prepare = null)
+        {
+            if (DataDir == null) throw new InvalidOperationException("Restart needs an earlier Start: there is no data folder to keep.");
+            // Read before the reset and set again after it, so the language stays whatever the
+            // reset does to the engine's state.
+            SystemLanguage language = Application.systemLanguage;
+            ResetProcess();
+            Application.systemLanguage = language;
+            Launch(scene, prepare);
+        }
+
+        // The part of a run that Start and Restart share once DataDir is settled.
+        static void Launch(string scene, Action<string> prepare)
+        {
             Environment.SetEnvironmentVariable("GAME_DATA_DIR", DataDir);
             // Runs after the folder exists and before the host starts, so files written here are
             // read at startup.
@@ -58,6 +83,7 @@
 
         public static void Run(params string[] commands) { foreach (string c in commands) GameHost.Execute(c); }
         public static string Printed { get { return Output.ToString(); } }
+        // After a Restart the file may still be the one that the earlier run wrote.
         public static string File(string name) { return System.IO.File.ReadAllText(Path.Combine(DataDir, name)); }
 
         public static T Find<T>() where T : Component
@@ -67,7 +93,18 @@
             return EngineLoop.AllGameObjects().Where(g => g.activeInHierarchy).Select(g => g.GetComponent<T>()).FirstOrDefault(c => c != null);
         }
 
-        // Each test is a new run of the player: the game's singletons and caches start again.
+        // Empties what the process holds in memory; files and environment variables are left alone.
+        static void ResetProcess()
+        {
+            EngineLoop.Reset();
+            ResetStatics(typeof(AbstractService).Assembly);
+            ResetStatics(typeof(GameServer).Assembly);
+            // GameServer is skipped by ResetStatics, so its collections are emptied here instead
+            // and keep the same objects.
+            GameServer.Received.Clear(); GameServer.Profiles.Clear(); GameServer.Matches.Clear(); GameServer.Results.Clear();
+        }
+
+        // Each Start or Restart is a new run of the player: the game's singletons and caches start again.
         static void ResetStatics(Assembly assembly)
         {
             foreach (Type t in assembly.GetTypes())
